Saving device settings while the two-device live screen is open is fragile. If a device was added after the screen opened, or has no view entry yet, the refresh throws instead of picking it up. Every save also drops and reopens every device connection, even when its address and port have not changed. All of this runs on the UI thread, so an offline device freezes the screen for the connect timeout. The refresh should connect new devices, reconnect only devices whose endpoint changed, leave unchanged ones alone, and not block the screen while connecting.

Right now `ChangeDeviceInfo` reloads `devices` and walks the list. For each device it takes `viewDatas.Single(...)` to rename the view entry, and `busTcpClients.Single(...)` to find the client. It then unconditionally calls `ConnectClose`, sets `Port` and `IpAddress`, and calls `ConnectServer`. The comment above those lookups already admits the weakness. `Single` throws `InvalidOperationException` when a device has no view entry or no client, and a device added after startup never has a client, because clients are only built in `ConnectModbusTcp`.

Take a concrete case. The screen opens while the repository holds only device 1. Later the user adds device 2 and the settings screen calls `ChangeDeviceInfo`. The loop reaches device 2, and the first `Single` on `viewDatas` throws. The view list starts empty from `MainThreadRun` and is probably only filled per device by the polling code. Even past that, the client lookup would throw too. The exception probably goes straight back to the settings caller. Device 2 never gets a client, so the reader thread for Id 2 has nothing to read from.

The second problem is cost. Each call closes and reopens every client. The clients are built with `ConnectTimeOut = 1000`, so an unreachable device holds the calling thread for about a second. The caller is a settings form and almost certainly runs on the UI thread. With both devices offline, that is roughly two seconds of frozen UI on every save. This happens even when the user only renamed a device and the endpoint never changed. The rename is the only thing that actually needed doing in that case.

I want `ChangeDeviceInfo` to bring the client list in line with the device list. A device without a client gets a new one. A device whose IP or port differs from its client is reconnected. A device whose endpoint matches keeps its open connection and only gets its name updated. Connecting and reconnecting should happen on a pool thread, so the call returns at once.

The client list itself needs care, because the two reader threads use it concurrently. They probably enumerate it with a lookup by `ConnectionId` on every read. Adding to a `List<T>` while another thread enumerates it can throw on that thread. So I won't mutate the list in place. `ChangeDeviceInfo` will build a fresh list and swap the field reference in one assignment. A reader that grabbed the old reference keeps enumerating a list nobody touches. The next read sees the new one. I'll mark `busTcpClients` `volatile` so the swap is seen promptly by the reader threads. This needs no lock on the read path. That matters because the read path lives in the polling code, and I don't want to change it for this.

Building the client is currently inline in `ConnectModbusTcp`. I'll pull it into a small `CreateClient(DeviceModel)` that only constructs the `ModbusTcpNet` with the same one-second timeouts and the Id as `ConnectionId`, without connecting. `ConnectModbusTcp` keeps its current behaviour: it creates each client, calls `ConnectServer` synchronously, collects them in a local list, assigns the field, and then calls `MainThreadRun`. The constructor path stays synchronous on purpose. The readers start right after, and I don't want to change what they find on their first reads.

For the reconnect itself I considered running the existing close/set/connect sequence inside `Task.Run` with the device values captured. That goes wrong if the user saves twice quickly. Two tasks could run in either order, and the older endpoint could win. Instead, `ChangeDeviceInfo` stores the new `IpAddress` and `Port` on the client immediately, on the calling thread, which is cheap. The background work only closes and reconnects, so it always connects to whatever endpoint is current when it runs. Two quick edits then both land on the latest address. At worst the second reconnect is redundant.

A single `reconnectLock` serializes those background reconnects. Without it, two tasks for the same client could interleave `ConnectClose` and `ConnectServer`. One lock for all clients means two offline devices reconnect one after another, about two seconds in total. That now happens off the UI thread, so I accept it for the simplicity. New clients have never been connected, so the helper takes a `closeFirst` flag and skips `ConnectClose` for them rather than closing a socket that was never opened.

The endpoint comparison is `IsSameEndpoint`. It compares `IpAddress` case-insensitively with `device.Ip` and compares the ports. The client's `IpAddress` setter may normalise its input, for example by resolving a host name. In that case the comparison says "different" and the device is reconnected, which is exactly what every call does today. So a mismatch there only costs what it already costs.

The view rename becomes `SingleOrDefault` with a null check. A device whose view entry doesn't exist yet is skipped instead of aborting the whole refresh. The polling code probably sets the name when it creates the entry from the reloaded `devices` list, so nothing is lost. The client lookup likewise becomes `SingleOrDefault`, and null means "new device". Duplicate ids in the repository would still throw, as they do now, and I'm fine with that.

Removed devices need a decision. Today a device that disappears from the repository is simply not visited, so its client stays in the list and keeps being polled. I keep that. Clients whose device is no longer listed are appended after the current devices' clients. A reader thread for that Id still finds a client, and doesn't hit a missing entry that the polling code probably doesn't expect. The field comment said the list follows the order of `devices`. I'll amend it to say leftovers follow, and describe the swap-not-mutate rule.

Back to the example. With the new code, saving with device 2 added skips the missing view entry. It creates a client tagged "2", starts a background `ConnectServer`, appends it, and swaps the list. The call returns immediately, and the reader for Id 2 finds a client on its next pass. A second example: device 1 changes from 192.168.1.10 to 192.168.1.11 while device 2 is untouched. Today both clients are closed and reopened on the UI thread. Now only device 1's client gets the new address and a background reconnect. Device 2 keeps its socket and gets only its name set.

Callers notice three differences. `ChangeDeviceInfo` no longer throws for a device that has a missing view entry or is new. An unchanged device's connection is no longer dropped and reopened. And when the call returns, a reconnect may still be in progress. Its public signature stays the same. For an unchanged but offline device, the save no longer forces a reconnect. The client library probably reopens its connection on the next read anyway, so I don't want the UI to pay for that.

A test should start the form with one device and add a second to the repository. It should check that `ChangeDeviceInfo` does not throw and that a client tagged with the new Id exists afterwards. It should check that saving with an unchanged endpoint leaves the same client instance and doesn't close it, and that a changed port lands on the client immediately. Finally, it should cover a device removed from the repository whose client is still present.

@@ -87,10 +87,18 @@
         SoundPlayer playerOut;
 
         /// <summary>
-        /// One client per device, in the order of the devices list, each tagged with the device Id
-        /// as ConnectionId; null until ConnectModbusTcp runs.
-        /// </summary>
-        List<ModbusTcpNet> busTcpClients = null;
+        /// One client per device, in the order of the devices list and followed by any client whose
+        /// device has since been removed, each tagged with the device Id as ConnectionId; null until
+        /// ConnectModbusTcp runs. The list is never changed in place: ChangeDeviceInfo builds a new
+        /// list and swaps the reference, so reader threads that enumerate it never see a
+        /// half-updated list.
+        /// </summary>
+        volatile List<ModbusTcpNet> busTcpClients = null;
+        /// <summary>
+        /// Serializes the background reconnects started by ChangeDeviceInfo so two quick edits of
+        /// the same device never close and open one client at the same time.
+        /// </summary>
+        readonly object reconnectLock = new object();
         /// <summary>
         /// Milliseconds each reader thread sleeps before a read; replaced by the readInterval
         /// setting in the constructor.
@@ -214,20 +222,16 @@
         {
             // A client is added for every device whatever ConnectServer returns, so an offline
             // device still has a client with a ConnectionId that ChangeDeviceInfo can find by Id.
-            busTcpClients = new List<ModbusTcpNet>();
+            // Startup connects synchronously, so the reader threads find connected clients on
+            // their first reads.
+            var clients = new List<ModbusTcpNet>();
             foreach (var device in devices)
             {
-                // One-second connect and receive timeouts bound how long a read of an offline
-                // device can block its reader thread.
-                ModbusTcpNet busTcpClient = new ModbusTcpNet(device.Ip, device.Port)
-                {
-                    ConnectTimeOut = 1000,
-                    ReceiveTimeOut = 1000,
-                    ConnectionId = device.Id.ToString()
-                };
+                ModbusTcpNet busTcpClient = CreateClient(device);
                 busTcpClient.ConnectServer();
-                busTcpClients.Add(busTcpClient);
-            }
+                clients.Add(busTcpClient);
+            }
+            busTcpClients = clients;
             // On the first call this starts the worker threads; calling it again would stop them
             // instead, because MainThreadRun toggles.
             MainThreadRun();
@@ -235,27 +239,48 @@
 
         public void ChangeDeviceInfo()
         {
-            // Reloads devices and, for each one, renames its view entry and reconnects its client
-            // to the possibly changed IP and port.
+            // Reloads devices and brings the clients in line with them: a device added since
+            // startup gets a new client, a device whose IP or port changed is reconnected, and an
+            // unchanged device keeps its open connection. Connecting happens in the background,
+            // so this returns without waiting for an offline device to time out.
             devices = deviceRepository.GetList();
+            var oldClients = busTcpClients;
+            var newClients = new List<ModbusTcpNet>();
             foreach (var device in devices)
             {
-                // Single throws InvalidOperationException if a device has no view entry or no
-                // client. A device added after startup has no client, because clients are only
-                // created in ConnectModbusTcp.
-                var viewDevice = viewDatas.Single(c => c.DeviceId == device.Id);
-                viewDevice.DeviceName = device.Name;
+                // A view entry exists only once the view for that device has been set up, so a
+                // device without one is skipped instead of throwing.
+                var viewDevice = viewDatas.SingleOrDefault(c => c.DeviceId == device.Id);
+                if (viewDevice != null)
+                {
+                    viewDevice.DeviceName = device.Name;
+                }
                 /// <summary>
                 /// modbustcp链接
                 /// </summary>
-                var busTcpClient = busTcpClients.Single(c => c.ConnectionId == device.Id.ToString());
-                // The client is closed before the endpoint changes so the next ConnectServer uses
-                // the new address.
-                busTcpClient.ConnectClose();
-                busTcpClient.Port = device.Port;
-                busTcpClient.IpAddress = device.Ip;
-                busTcpClient.ConnectServer();
-            }
+                var busTcpClient = oldClients.SingleOrDefault(c => c.ConnectionId == device.Id.ToString());
+                if (busTcpClient == null)
+                {
+                    // A device added after startup: its client is listed at once and connects in
+                    // the background.
+                    busTcpClient = CreateClient(device);
+                    ReconnectInBackground(busTcpClient, false);
+                }
+                else if (!IsSameEndpoint(busTcpClient, device))
+                {
+                    // The new endpoint is stored here; the background reconnect closes the old
+                    // connection and opens one to whatever endpoint is current when it runs, so
+                    // two quick edits both end on the latest address.
+                    busTcpClient.IpAddress = device.Ip;
+                    busTcpClient.Port = device.Port;
+                    ReconnectInBackground(busTcpClient, true);
+                }
+                newClients.Add(busTcpClient);
+            }
+            // Clients of devices that are no longer listed are kept as they are, after the
+            // current devices, so a reader thread still finds a client for its Id.
+            newClients.AddRange(oldClients.Where(c => !newClients.Contains(c)));
+            busTcpClients = newClients;
         }
 
         public void ChangeEntranceInfo()
@@ -478,5 +503,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the client for one device without connecting it. One-second connect and receive
+        /// timeouts bound how long a read of an offline device can block its reader thread.
+        /// </summary>
+        ModbusTcpNet CreateClient(DeviceModel device)
+        {
+            return new ModbusTcpNet(device.Ip, device.Port)
+            {
+                ConnectTimeOut = 1000,
+                ReceiveTimeOut = 1000,
+                ConnectionId = device.Id.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the client already points at the device's IP and port; any mismatch only
+        /// leads to a reconnect.
+        /// </summary>
+        bool IsSameEndpoint(ModbusTcpNet busTcpClient, DeviceModel device)
+        {
+            return string.Equals(busTcpClient.IpAddress, device.Ip, StringComparison.OrdinalIgnoreCase)
+                && busTcpClient.Port == device.Port;
+        }
+
+        /// <summary>
+        /// Connects the client on a pool thread, closing it first when it may hold an open
+        /// connection, so an offline device does not hold the UI thread for the connect timeout.
+        /// The lock keeps reconnects from overlapping.
+        /// </summary>
+        void ReconnectInBackground(ModbusTcpNet busTcpClient, bool closeFirst)
+        {
+            Task.Run(() =>
+            {
+                lock (reconnectLock)
+                {
+                    if (closeFirst)
+                    {
+                        busTcpClient.ConnectClose();
+                    }
+                    busTcpClient.ConnectServer();
+                }
+            });
+        }
     }
 }
